SetCustomTransportParameter always sends its Value on, even when tag replacement leaves it blank. A rule that copies an optional field into a custom parameter therefore passes a blank value whenever the source is empty, and may wipe a useful one. Rule authors should be able to choose, per action, between writing the blank value, leaving the parameter alone with a successful result, or writing a substitute that may itself contain tags. Choosing the substitute without supplying one must fail validation with a clear message. Rules that say nothing about this must behave and serialize as today.

The action takes a Code and a Value, replaces the tags in both, and hands the results to the handler for the resolved destination. Nothing between the destination check and the handler call looks at what the value has become. The comment in Validate even states the policy outright: only Code is required, and an empty Value is allowed and passed on after tag replacement. That is a reasonable default, because clearing a parameter on purpose is a legitimate thing for a rule to do.

The trouble is that a rule author cannot tell a deliberate blank from an accidental one. If Value is a tag pointing at an optional field, the same rule writes a real value for one item and a blank for the next. Take a Code of "DOOR" and a Value whose tag resolves to an empty string: today the handler is called with "DOOR" and "". Whatever was stored under that code is then probably overwritten with nothing, although I infer that from the purpose of the handlers and have to check it in them.

Validate is no place to solve this by itself. It tests the raw attributes, as its check on Code shows, and a Value holding a tag is not blank as raw text. The decision has to be taken in RunCore, on the replaced text. Changing the default there would break rules that clear parameters intentionally, so it has to be an explicit choice on the action.

I considered a boolean for skipping plus a separate default string, but two independent settings raise the question of which wins when both are present. One enum with Write, Skip and UseFallback makes the choices exclusive, and the substitute text lives in its own FallbackValue attribute. Write comes first, so it is the zero value and applies to any action that does not mention EmptyValueBehavior. The enum sits inside the class next to the handler delegate, since only this action needs it.

For the blank test I use IsNullOrWhiteSpace, the same extension Validate already applies to Code. A value made only of spaces therefore counts as blank. That matters only to authors who pick Skip or UseFallback; under Write a value of spaces still reaches the handler exactly as it is, because the switch has no case for Write and falls through to the existing call.

With "DOOR" and an empty resolved value, Skip returns a WorkflowResponse whose Succeeded is true, and no handler runs. I want success here because the author asked for this outcome, and a failure could stop the rest of a workflow for no reason. With UseFallback and a FallbackValue of "N/A", the handler receives "DOOR" and "N/A". If the value resolves to "12" instead, all three settings send "12", since the blank test is false and the fallback is never looked at.

I place the new block after the check that throws NotSupportedException. Skipping earlier would hide an unsupported destination for as long as the source field happened to be empty, and the rule would then blow up on the first item that had data. Keeping the order means a misconfigured destination shows up whatever the value is. The fallback has its tags replaced through the same WorkflowEngine call with the same DataSource, and only when it is needed. If the fallback resolves to a blank too, that blank is written: the author named it as the thing to write, and a second layer of rules would be hard to explain.

UseFallback without a FallbackValue is a configuration mistake that can be caught before anything runs, so Validate rejects it with a French message in the same style as the one for Code. It looks at the raw attribute, so a fallback consisting of a tag passes. The comment about an empty Value also has to change, because passing the blank on is no longer the only outcome, and the summary at the top gets a sentence on the new setting.

Serialization deserves some care, because the action carries XML attributes and existing rules are probably stored that way. An enum property would normally be written out every time, so I mark it with DefaultValue set to Write, which makes XmlSerializer leave the attribute out in that case. FallbackValue is a string and is omitted while it is null. If a schema describes the rule files, it will need the two optional attributes as well; that still has to be checked.

Tests should pin down that an action without the new attributes still passes a blank value to the handler and serializes without either attribute. They should also cover Skip succeeding without any write for both an empty and an all-spaces value, UseFallback replacing tags in the substitute, a non-blank value ignoring the setting, an unsupported destination still throwing under Skip, and Validate refusing UseFallback when FallbackValue is missing.

@@ -2,7 +2,8 @@
  * Writes a custom parameter, identified by a code, through whichever dispatch API the action
  * targets. RunCore replaces tags in Value and Code, asks ApiDestinationResolver for the
  * destination, and calls the matching handler from a static table, passing the inherited
- * DoNotChangeLocalData flag along. AddOrUpdateParameter is a shared helper that inserts or updates
+ * DoNotChangeLocalData flag along. EmptyValueBehavior decides what happens when Value is blank
+ * after tag replacement. AddOrUpdateParameter is a shared helper that inserts or updates
  * one entry of a parameter cache collection.
  */
 using TorreRix.Engine.Actions.Interfaces;
@@ -12,6 +13,7 @@
 using TorreRix.Engine.Database.Tables;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Actions
@@ -23,6 +25,21 @@
         /// Every handler in the table must take these arguments in this order.
         /// </summary>
         private delegate IWorkflowResponse TransportParameterHandler(bool doNotChangeLocalData, string code, string value, WorkflowContext workflowContext);
+
+        /// <summary>
+        /// What to do when Value is null, empty or white space once its tags are replaced.
+        /// </summary>
+        public enum EmptyValueBehaviorEnum
+        {
+            /// <summary>The blank value is passed to the handler as it is.</summary>
+            Write,
+
+            /// <summary>No handler is called and the action succeeds.</summary>
+            Skip,
+
+            /// <summary>FallbackValue is passed to the handler instead.</summary>
+            UseFallback
+        }
 
         /// <summary>
         /// Only DispatchWeb and DispatchMobile have a handler; any other resolved destination makes
@@ -46,6 +63,19 @@
         [XmlAttribute]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Left out of the serialized action when it is Write.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(EmptyValueBehaviorEnum.Write)]
+        public EmptyValueBehaviorEnum EmptyValueBehavior { get; set; }
+
+        /// <summary>
+        /// Only used when EmptyValueBehavior is UseFallback. Its tags are replaced like those of Value.
+        /// </summary>
+        [XmlAttribute]
+        public string FallbackValue { get; set; }
+
         public SetCustomTransportParameter()
         {
             Api = RequestApiDestinationEnum.NotSet;
@@ -59,6 +89,24 @@
             if (!_fonctionsByApi.ContainsKey(requestApiDestinationEnum))
             {
                 throw new NotSupportedException(requestApiDestinationEnum.ToString());
+            }
+
+            // Checked after the destination, so that an unsupported one is reported even when the
+            // value is blank.
+            if (value.IsNullOrWhiteSpace())
+            {
+                switch (EmptyValueBehavior)
+                {
+                    case EmptyValueBehaviorEnum.Skip:
+                        return new WorkflowResponse
+                        {
+                            Succeeded = true
+                        };
+                    case EmptyValueBehaviorEnum.UseFallback:
+                        // A fallback that is itself blank after tag replacement is still written.
+                        value = WorkflowEngine.ReplaceTagsInternal(workflowContext, FallbackValue, DataSource);
+                        break;
+                }
             }
 
             // The handler's response, success or failure, is returned unchanged.
@@ -89,8 +137,17 @@
 
         internal override IWorkflowResponse Validate(WorkflowContext workflowContext)
         {
-            // Only Code is required; an empty Value is allowed and passed on after tag
-            // replacement.
+            if (EmptyValueBehavior == EmptyValueBehaviorEnum.UseFallback && FallbackValue.IsNullOrWhiteSpace())
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = "L'action de règle \"SetCustomTransportParameter\" requière un attribut \"FallbackValue\" lorsque \"EmptyValueBehavior\" vaut \"UseFallback\"."
+                };
+            }
+
+            // Code is always required; an empty Value is allowed and handled after tag
+            // replacement according to EmptyValueBehavior.
             if (Code.IsNullOrWhiteSpace())
             {
                 return new WorkflowResponse
